The test for the groups of the current user takes whatever the `id` command prints as the truth. If `id` fails and prints no names, the expected list is empty, and the test passes whenever `GetGroupUsers` returns nothing for that user either, so nothing has been checked. A group name with a blank in it is torn into several expected names, and correct results then fail. The test should fail clearly, saying what `id` complained about, when the reference list cannot be obtained, and should treat every group name as a whole.

The test builds its reference list by starting `id -Gn` with `Environment.UserName`, reading standard output to the end and splitting on blanks and newlines. It waits for the process but never looks at the exit code. Everything after that rests on `expected` being right: the sorted comparison against the `groupName` values, and the two `Assert.All` checks, which accept an empty sequence without complaint.

That makes an empty pass possible. Suppose `id` does not know the account: it writes its complaint to standard error, prints nothing on standard output and exits with 1. Today `expected` is then an empty array. If `GetGroupUsers` has no row with that `partName`, `mine` is empty too, the comparison of two empty sequences succeeds, and both `Assert.All` calls have nothing to look at. The test is green although no group was compared. If `mine` does have rows, the test fails, but with a list difference that blames `GetGroupUsers` and not the command that broke. With the new lines the same situation stops at the exit code check, and the message carries the arguments, the code and the text from standard error.

The second fault is the splitting. Directory services can supply group names with blanks, and the plain output of `id -Gn` gives no way to tell such a blank from a separator. For a user in `domain users` and `docker` it prints `domain users docker`, and the present split yields three names, `domain`, `users` and `docker`. A correct `GetGroupUsers` that returns two rows would fail. With `-z` each name ends in a NUL character, so splitting on that alone gives `domain users` and `docker`. The trailing NUL leaves an empty piece, which `RemoveEmptyEntries` drops as it already does for the final newline.

I considered splitting the `groupName` values into words as well, so that both sides break the same way. That would loosen the test, since two groups `a` and `b` would then look like one group `a b`. Resolving numeric ids one at a time would also work, but needs a second command and more parsing. The cost of `-z` is that it is an option of the GNU `id`; a minimal userland whose `id` lacks it will now fail this test. That failure is at least explicit, and whether any build environment is affected still has to be checked.

The user name goes into the argument string bare at the moment, so a name with a blank would reach `id` as two operands. I put it in quotes, which changes nothing for ordinary names. The process handling moves into a small private helper, `GetGroupNamesFromId`, so the test body again reads as a comparison, and the process is disposed there.

Redirecting standard error needs a little care: reading two pipes strictly one after the other can block if the second fills up. I therefore start `ReadToEndAsync` on the error stream before reading the output, which is why `System.Threading.Tasks` comes in. One case becomes stricter: when a group id has no name, `id` prints the number and exits with a failure code. Such a list is not a sound reference for names, so stopping there is right.

Beyond the exit code I also want `Assert.NotEmpty` on the expected names. Every account has a primary group, so an empty list is never a valid reference, even from a command that claims success. Once `expected` has at least one entry, the existing equality check forces `mine` to have entries too, and the two domain checks can no longer pass on nothing. Those three assertions stay exactly as they are, so the test still pins the full set of group names and both domains.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using sybeTo;
 using welteMex;
 using Xunit;
@@ -47,9 +48,8 @@
         [Fact]
         public void GetGroupUsersListsTheGroupsOfTheUser()
         {
-            Process id = Process.Start(new ProcessStartInfo("id", "-Gn " + Environment.UserName) { UseShellExecute = false, RedirectStandardOutput = true });
-            string[] expected = id.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            id.WaitForExit();
+            string[] expected = GetGroupNamesFromId(Environment.UserName);
+            Assert.NotEmpty(expected);
 
             UserManagements.GroupUser[] mine = UserManagements.GetGroupUsers().Where(g => g.partName == Environment.UserName).ToArray();
 
@@ -57,5 +57,30 @@
             Assert.All(mine, g => Assert.Equal(Environment.MachineName, g.groupDomain));
             Assert.All(mine, g => Assert.Equal(Environment.MachineName, g.partDomain));
         }
+
+        private static string[] GetGroupNamesFromId(string userName)
+        {
+            // -z ends every name with NUL, so that a group name may contain blanks.
+            ProcessStartInfo startInfo = new ProcessStartInfo("id", "-Gnz \"" + userName + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+
+            using (Process id = Process.Start(startInfo))
+            {
+                // Read both pipes at once, a full error pipe would block id.
+                Task<string> error = id.StandardError.ReadToEndAsync();
+                string output = id.StandardOutput.ReadToEnd();
+                id.WaitForExit();
+
+                Assert.True(
+                    id.ExitCode == 0,
+                    "id " + startInfo.Arguments + " exited with " + id.ExitCode + ": " + error.Result);
+
+                return output.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
